Clipboard HTML in "Html Format" is only half understood. The text counts as clipboard data only when it has a SourceURL line, yet that field is optional. Desktop applications that leave it out, and write tags like `<html xmlns:...>`, therefore end up treated as not-html. EndHTML is read but never used, so anything after the html, such as a trailing terminator, comes along with it.

The header offsets count UTF-8 bytes, not characters. The header should be recognised by its real fields and its ranges honoured. The part the user actually selected should also be retrievable.

Today every HTML helper decides whether a string is Windows clipboard HTML by a single test: `Regex.IsMatch(dataStr, sourceString)`, meaning "SourceURL:" followed by non-whitespace anywhere in the text. In the format, SourceURL is an optional field. The required ones are Version and the offset fields. A document copied from a local application can therefore produce a valid header without SourceURL. It then falls into the tag fallback. `IsHtmlStr` and `IsHtmlStr2` look for the exact lowercase `<html>`, and a root tag that carries attributes defeats that. The clipboard content is reported as not being html at all.

The second problem sits in `IsHtmlStr2`. It parses both StartHTML and EndHTML. EndHTML is only checked for being positive, and the result is `dataStr.Substring(startIndex)`, which runs to the end of the string. Whatever follows EndHTML stays in `htmlSource`, for example a terminating '\0' from the clipboard. There is also no way at all to get the StartFragment..EndFragment range, which is the part the user actually selected.

The offsets in this format count bytes of the UTF-8 encoded text. Using StartHTML as a character index happens to work only because the header before it is plain ASCII. Once EndHTML or the fragment offsets are honoured, that stops being true. Any non-ASCII character in the body pushes the byte count ahead of the character count, so a character-based cut would land in the wrong place or run past the end of the string. So I can't just pass EndHTML to `Substring`. The honest fix is to encode the text with `Encoding.UTF8`, cut the byte range and decode it. That needs `using System.Text;`.

Take a header of 105 ASCII bytes, so StartHTML is 0000000105. After it comes `<html><body>中</body></html>` and a trailing '\0'. The html is 27 characters but 29 bytes, so EndHTML is 134. The string is 133 characters long and encodes to 135 bytes. The present lines return `Substring(105)`, which is 28 characters including the '\0'. A character-based `Substring(105, 29)` would need index 134 within a 133-character string and throw. With byte offsets, bytes 105 to 134 decode to exactly `<html><body>中</body></html>`.

I want the header reading in one place rather than spread across three methods as loose regex calls. I'll add an internal nested class holding Version, SourceUrl and the four offsets, each offset defaulting to -1. A parser fills it. The header only ever precedes the markup, so the parser searches only the text before the first '<'. That stops a "StartHTML:" that happens to appear inside page text from being taken as a field. The header is recognised when it has a SourceURL field, or a Version field together with StartHTML or StartFragment. The parser fills the object even when it returns false, so a caller that went in on the SourceURL test still has the offsets it needs.

For the offsets, `int.TryParse` copes with the zero-padded form the format uses, such as "0000000105". A missing or non-numeric field becomes -1. Range checks live on the header class. A range is valid when start > 0, end > start and end is at most the byte length. Keeping start > 0 matches the existing rule that offset 0 would point at the header itself. The byte-length bound replaces what is now an `ArgumentOutOfRangeException` from `Substring` when StartHTML exceeds the string length. Such input now yields false, and a caller would notice that difference. I will name it in the summary above.

`IsHtmlStr2` keeps its entry condition as a superset of today's. It goes down the clipboard path when the SourceURL regex matches anywhere, as now, or when the header is recognised. I run the SourceURL regex before the parser so that a null argument still throws from `Regex.IsMatch`, as the doc comment on `IsHtmlStr` states for that family. Inside, it returns the StartHTML..EndHTML range when that is valid. The format lets a producer write -1 for StartHTML and EndHTML when it supplies only a fragment. In that case the method returns the fragment range instead of failing as today's `endIndex <= 0` check does. With neither range valid it returns false, as the current early return does. The tag fallback branch below is untouched.

A string with SourceURL only after some '<' and no header still takes the clipboard branch as before. It finds no offsets before the '<' and returns false, the same as today. Today the StartHTML regex matched anywhere in the string. Restricting it to the header text changes results only for inputs whose supposed header contains markup, which real clipboard data does not.

For the two `IsHtmlStr` overloads I keep the SourceURL test first and exactly as it is, and add the header as a second way to return true. In the `out sourceUrl` overload, a header without SourceURL gives true with `sourceUrl` left empty. That is already the contract for the tag fallback, and UIHelper passes that value on to `StaticWebTool.get_valid_html_images`, which already receives an empty URL in that case. The lowercase-tag fallbacks stay as they are. Loosening them is a separate decision that would change results for plain text, and this work is about the clipboard header.

The new public entry point returns only the selected part. It mirrors the existing `bool` plus `out string` shape, so it reads like its siblings. It returns false with an empty fragment when the header isn't recognised or the fragment offsets don't fit, and otherwise the decoded StartFragment..EndFragment bytes. The fragment is markup without an html wrapper. If a caller wants to display it, it can still go through `ParseHtmlRange`, which returns the fixed `<HTML></HTML>` text when no html element is present.

Callers keep compiling unchanged. SQLiteDB calls `IsHtmlStr2(content, out ...)`, UIHelper calls `IsHtmlStr(text, out sourceUrl)`, and the signatures and the meaning of true stay. The existing regex strings and keyword constants keep their names and values. New ones for Version, StartFragment and EndFragment follow the same `string.Format` pattern so the group names and `Groups[...]` lookups stay in step. The file's opening comment and the doc comments on the three changed methods describe SourceURL-only recognition and the "to the end of dataStr" result. I'll rewrite them, along with the inline comment about `TryParse` returning 0, which no longer applies.

The second example is a header of "Version:0.9", StartHTML, EndHTML, StartFragment and EndFragment with no SourceURL, followed by `<html xmlns:o="...">...</html>`. Today, `IsHtmlStr2` finds no SourceURL, searches for `<html>`, gets -1 and returns false. `IsHtmlStr` returns false the same way. With the header recognised by Version plus StartHTML, both return true, and `IsHtmlStr2` gives the exact StartHTML..EndHTML text.

Tests should pin down several cases. First, the byte-offset example above with a non-ASCII character and a trailing '\0', which must return exactly the html with no terminator. Second, a header with no SourceURL. Third, a header whose StartHTML and EndHTML are -1 but whose fragment offsets are valid. Fourth, EndHTML beyond the byte length, which must return false rather than throw. Fifth, "StartHTML:" appearing only inside the body text. Sixth, the fragment method on a multi-byte selection. The existing tag fallback example, "x<html>a</html>" giving "<html>a</html>", should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide constants and static helpers for classifying clipboard text and decoding
- * stored images. The HTML helpers recognise Windows "Html Format" clipboard text by its SourceURL
- * header and read its StartHTML offset through the regex strings built here, or fall back to
- * searching for html tags. ParseHtmlRange then cuts out the html element and makes sure it has a
+ * stored images. The HTML helpers recognise Windows "Html Format" clipboard text by its header (a
+ * SourceURL field, or a Version field with StartHTML or StartFragment) and read its offsets, which
+ * count UTF-8 bytes, through the regex strings built here, or fall back to searching for html
+ * tags. The fragment the user selected can be read on its own as well. ParseHtmlRange then cuts
+ * out the html element and makes sure it has a
  * head element holding a UTF-8 content-type meta. The image helpers turn byte arrays into a
  * frozen WPF BitmapImage or into a System.Drawing image or thumbnail. The regex patterns at the
  * end match device folder and file names built from a MAC address, an OS version and a device id.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -63,6 +66,54 @@
         public const string endHTML_Keyword = @"EndHTML";
         public static readonly string endHTMLString = string.Format(@"EndHTML:(?<{0}>[^\s]+)", endHTML_Keyword);
 
+        public const string version_Keyword = @"Version";
+        public static readonly string versionString = string.Format(@"Version:(?<{0}>[^\s]+)", version_Keyword);
+
+        public const string startFragment_Keyword = @"StartFragment";
+        public static readonly string startFragmentString = string.Format(@"StartFragment:(?<{0}>[^\s]+)", startFragment_Keyword);
+
+        public const string endFragment_Keyword = @"EndFragment";
+        public static readonly string endFragmentString = string.Format(@"EndFragment:(?<{0}>[^\s]+)", endFragment_Keyword);
+
+        /// <summary>
+        /// The fields read from a Windows "Html Format" clipboard header. The offsets count bytes
+        /// of the UTF-8 encoded text from its very start, as the format defines them, and hold -1
+        /// when a field is missing or is not a number.
+        /// </summary>
+        internal class HtmlClipboardHeader
+        {
+            public string Version = string.Empty;
+            public string SourceUrl = string.Empty;
+            public int StartHtml = -1;
+            public int EndHtml = -1;
+            public int StartFragment = -1;
+            public int EndFragment = -1;
+
+            /// <summary>
+            /// True when StartHTML and EndHTML mark a non-empty range that ends inside byteCount
+            /// bytes.
+            /// </summary>
+            public bool HasHtmlRange(int byteCount)
+            {
+                return IsValidRange(StartHtml, EndHtml, byteCount);
+            }
+
+            /// <summary>
+            /// True when StartFragment and EndFragment mark a non-empty range that ends inside
+            /// byteCount bytes.
+            /// </summary>
+            public bool HasFragmentRange(int byteCount)
+            {
+                return IsValidRange(StartFragment, EndFragment, byteCount);
+            }
+
+            // Offset 0 would point at the header itself, so only a positive start is real.
+            private static bool IsValidRange(int start, int end, int byteCount)
+            {
+                return start > 0 && end > start && end <= byteCount;
+            }
+        }
+
         public const string DRAG_DROP_FileGroupDescriptor = "FileGroupDescriptor";
         public const string DRAG_DROP_FileGroupDescriptorW = "FileGroupDescriptorW";
         public const string DRAG_DROP_RcihTextFormat = "Rich Text Format";
@@ -77,13 +128,15 @@
         }
 
         /// <summary>
-        /// True when a SourceURL header occurs anywhere, or when the trimmed text starts with
+        /// True when a SourceURL field occurs anywhere, when the text starts with an "Html Format"
+        /// header (see TryParseHtmlClipboardHeader), or when the trimmed text starts with
         /// "&lt;html&gt;" and ends with "&lt;/html&gt;" in exactly that lowercase form. A null
         /// argument throws from Regex.IsMatch.
         /// </summary>
         public static bool IsHtmlStr(string dataStr)
         {
-            if (Regex.IsMatch(dataStr, sourceString))
+            HtmlClipboardHeader header;
+            if (Regex.IsMatch(dataStr, sourceString) || TryParseHtmlClipboardHeader(dataStr, out header))
             {
                 return true;
             }
@@ -98,18 +151,24 @@
         }
 
         /// <summary>
-        /// The same header test, but the fallback is looser: "&lt;html&gt;" and "&lt;/html&gt;"
-        /// only need to occur somewhere, in any order. sourceUrl gets the captured URL only in the
-        /// header case and otherwise stays empty.
+        /// The same header tests, but the fallback is looser: "&lt;html&gt;" and "&lt;/html&gt;"
+        /// only need to occur somewhere, in any order. sourceUrl gets the captured URL only when a
+        /// SourceURL field exists and otherwise stays empty, also for a header without one.
         /// </summary>
         public static bool IsHtmlStr(string dataStr, out string sourceUrl)
         {
             bool ok = false;
             sourceUrl = string.Empty;
+            HtmlClipboardHeader header;
             if (Regex.IsMatch(dataStr, sourceString))
             {
                 Match sourceUrlMatch = Regex.Match(dataStr, sourceString);
                 sourceUrl = sourceUrlMatch.Groups[sourceUrl_Keyword].Value;
+                ok = true;
+            }
+            else if (TryParseHtmlClipboardHeader(dataStr, out header))
+            {
+                // A header without SourceURL is still clipboard html; there is no URL to report.
                 ok = true;
             }
             else
@@ -127,32 +186,36 @@
         }
 
         /// <summary>
-        /// Extracts the HTML part of the text. With the clipboard header, everything from the
-        /// StartHTML offset to the end of dataStr is returned. Without it, the text runs from the
-        /// first "&lt;html&gt;" through the end of the first "&lt;/html&gt;" after it.
+        /// Extracts the HTML part of the text. For "Html Format" clipboard data (a SourceURL field
+        /// anywhere, or a recognised header) the StartHTML..EndHTML range is returned, read as
+        /// UTF-8 byte offsets; when the header marks no html range, the StartFragment..EndFragment
+        /// range is returned instead. Offsets that are missing or do not fit inside the text make
+        /// it return false. Without such data, the text runs from the first "&lt;html&gt;"
+        /// through the end of the first "&lt;/html&gt;" after it.
         /// </summary>
         public static bool IsHtmlStr2(string dataStr, out string htmlSource)
         {
             bool ok = false;
             htmlSource = string.Empty;
 
-            if (Regex.IsMatch(dataStr, sourceString))
-            {
-                int startIndex = -1;
-                int endIndex = -1;
-
-                Match startStringMatch = Regex.Match(dataStr, startHTMLString);
-                Match endStringMatch = Regex.Match(dataStr, endHTMLString);
-
-                // TryParse sets an index to 0 when its header is missing or not a number, and
-                // the header itself comes first, so only a positive offset is real.
-                int.TryParse(startStringMatch.Groups[startHTML_Keyword].Value, out startIndex);
-                int.TryParse(endStringMatch.Groups[endHTML_Keyword].Value, out endIndex);
-
-                if (startIndex <= 0 || endIndex <= 0)
+            bool hasSourceUrl = Regex.IsMatch(dataStr, sourceString);
+            HtmlClipboardHeader header;
+            bool isClipboardHeader = TryParseHtmlClipboardHeader(dataStr, out header);
+
+            if (hasSourceUrl || isClipboardHeader)
+            {
+                // The offsets count bytes of the UTF-8 encoded text, so they are applied to the
+                // encoded bytes rather than to the characters of dataStr. Anything after the end
+                // offset, such as a terminating '\0', is left out.
+                byte[] dataBytes = Encoding.UTF8.GetBytes(dataStr);
+
+                if (header.HasHtmlRange(dataBytes.Length))
+                    htmlSource = ReadUtf8Range(dataBytes, header.StartHtml, header.EndHtml);
+                else if (header.HasFragmentRange(dataBytes.Length))
+                    htmlSource = ReadUtf8Range(dataBytes, header.StartFragment, header.EndFragment);
+                else
                     return ok;
 
-                htmlSource = dataStr.Substring(startIndex);
                 ok = true;
             }
             else
@@ -177,6 +240,83 @@
         }
 
         /// <summary>
+        /// Returns in fragment only the part the user selected: the text between the StartFragment
+        /// and EndFragment offsets of an "Html Format" header, read as UTF-8 byte offsets. Without
+        /// a recognised header, or with offsets that do not fit the text, it returns false and
+        /// fragment stays empty.
+        /// </summary>
+        public static bool IsHtmlFragmentStr(string dataStr, out string fragment)
+        {
+            fragment = string.Empty;
+
+            HtmlClipboardHeader header;
+            if (!TryParseHtmlClipboardHeader(dataStr, out header))
+                return false;
+
+            byte[] dataBytes = Encoding.UTF8.GetBytes(dataStr);
+            if (!header.HasFragmentRange(dataBytes.Length))
+                return false;
+
+            fragment = ReadUtf8Range(dataBytes, header.StartFragment, header.EndFragment);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields of an "Html Format" header. Only the text before the first '&lt;' is
+        /// searched, so words such as "StartHTML:" inside the html itself are never taken for
+        /// header fields. The header is recognised when it has a SourceURL field, or a Version
+        /// field together with a StartHTML or StartFragment field. header is filled in either
+        /// case, so callers can still read whatever offsets it holds.
+        /// </summary>
+        internal static bool TryParseHtmlClipboardHeader(string dataStr, out HtmlClipboardHeader header)
+        {
+            header = new HtmlClipboardHeader();
+
+            int headerEnd = dataStr.IndexOf('<');
+            string headerText = headerEnd == -1 ? dataStr : dataStr.Substring(0, headerEnd);
+
+            Match versionMatch = Regex.Match(headerText, versionString);
+            Match sourceUrlMatch = Regex.Match(headerText, sourceString);
+
+            if (versionMatch.Success)
+                header.Version = versionMatch.Groups[version_Keyword].Value;
+            if (sourceUrlMatch.Success)
+                header.SourceUrl = sourceUrlMatch.Groups[sourceUrl_Keyword].Value;
+
+            header.StartHtml = ReadHeaderOffset(headerText, startHTMLString, startHTML_Keyword);
+            header.EndHtml = ReadHeaderOffset(headerText, endHTMLString, endHTML_Keyword);
+            header.StartFragment = ReadHeaderOffset(headerText, startFragmentString, startFragment_Keyword);
+            header.EndFragment = ReadHeaderOffset(headerText, endFragmentString, endFragment_Keyword);
+
+            bool hasStartField = Regex.IsMatch(headerText, startHTMLString) || Regex.IsMatch(headerText, startFragmentString);
+
+            return sourceUrlMatch.Success || (versionMatch.Success && hasStartField);
+        }
+
+        /// <summary>
+        /// Returns the number captured by the keyword group, or -1 when the field is missing or
+        /// is not a number. Zero-padded values such as "0000000105" parse as usual.
+        /// </summary>
+        private static int ReadHeaderOffset(string headerText, string pattern, string keyword)
+        {
+            int offset;
+            Match match = Regex.Match(headerText, pattern);
+            if (!match.Success || !int.TryParse(match.Groups[keyword].Value, out offset))
+                return -1;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, but not including, end. The range must already
+        /// have been checked against the length of dataBytes.
+        /// </summary>
+        private static string ReadUtf8Range(byte[] dataBytes, int start, int end)
+        {
+            return Encoding.UTF8.GetString(dataBytes, start, end - start);
+        }
+
+        /// <summary>
         /// Case-insensitive comparison against bmp, jpg, png and gif only. "jpeg" is not accepted,
         /// and a null type throws from ToLower.
         /// </summary>
